A client that only wants to know how many payment proposals match a status or proposer has to download every matching proposal and count them itself. Let clients fetch just that number, using the same filters as the list, so badges and summaries stay light.

The list action sends a GetPaymentProposalsQuery built from companyId, status and proposedByUserId and hands the whole result back through Ok(result). That suits a screen that shows the proposals, but a client that only needs a figure has to receive and parse every full proposal to get it. If three proposals match a given status, the response today is an array of three objects, and the client must take its length. With a count action the same filters answer with the bare number 3, and filters that match nothing give 0 where the list gives an empty array.

I send the same query from the new action and return result.Count. A dedicated count query would avoid loading the proposals on the server, but it needs a handler elsewhere and a second copy of the filter rules that could drift from the first. Reusing the list query means both endpoints agree on what matches. The cost is that the server still builds the full list; only the response shrinks. Putting the total in a header on the list response would not help, since the body would still carry every proposal.

The route is the literal segment count beneath the collection. The comment on the next action says its :guid constraint keeps literal segments such as "settings" from matching, so count does not collide with the lookup by id. I ask for PaymentApprovals.View, because the number is read-only information about proposals. Both filters stay nullable, so leaving them out passes null into the query just as the list action would. The list action itself keeps its signature and response.

The header comment states that the handler's result is returned unchanged, which stops being true for this one action, so it has to name the exception while keeping the 200 and 201 statement. A test should pin that the query receives the three values as given, that a three-item result yields 200 with 3, and that an empty result yields 0, not an empty body.

@@ -2,7 +2,8 @@
  * Exposes payment-approval operations over HTTP under a versioned, company-scoped route. Each
  * action binds route, query and body values, wraps them in a query or command object, and passes
  * it to Mediator.Send with the request's cancellation token. The handler's result is returned
- * unchanged, with 200 for every action except the batch create, which returns 201. The controller
+ * unchanged, except by the count action, which returns only the number of proposals in it. Every
+ * action answers with 200 except the batch create, which returns 201. The controller
  * keeps no state of its own; Mediator comes from BaseApiController. The class-level [Authorize]
  * covers all actions, and each action also carries a HasPermission attribute naming the permission
  * it needs.
@@ -138,6 +139,24 @@
     }
 
     /// <summary>
+    /// Takes the same filters as the collection GET but returns only how many proposals match.
+    /// </summary>
+    [HttpGet("count")]
+    [HasPermission("PaymentApprovals.View")]
+    [ProducesResponseType(typeof(int), 200)]
+    public async Task<ActionResult<int>> GetProposalCount(
+        Guid companyId,
+        [FromQuery] PaymentProposalStatus? status,
+        [FromQuery] Guid? proposedByUserId,
+        CancellationToken ct)
+    {
+        // The list query does the filtering, so the count and the list agree on what matches.
+        var result = await Mediator.Send(
+            new GetPaymentProposalsQuery(companyId, status, proposedByUserId), ct);
+        return Ok(result.Count);
+    }
+
+    /// <summary>
     /// The :guid constraint stops literal segments such as "settings" or "workspace" from matching
     /// this route, so those GETs reach their own actions.
     /// </summary>
